The splash screen works out where to draw its texture only once, when it starts. If the window is resized or a device rotates while the splash is still showing, the image keeps its old placement: it can be pushed off one side and leave part of the screen empty. The splash should fit itself to the screen again whenever the screen size changes, using the same fill-and-crop rules as today. The layout code is also hard to read and hard to reuse, so it should be cleaned up without changing the rectangles it produces.

Right now `Start` does all the layout work. It computes `screenratio` and `texratio` from `Screen` and the `IxnezoScreen` texture, then picks one of two branches. If `texratio < screenratio`, the screen is wider than the texture: the width fills the screen, the height grows and the image is bottom-aligned. Otherwise the height fills the screen and the image is centred horizontally. The results are stored in `aspectrect` and `aspectrect2`. Nothing reads `Screen.width` or `Screen.height` again after that, and `OnGUI` draws `aspectrect` every frame without checking whether it still matches the screen.

The splash stays up for up to five seconds. That is enough time for a window resize or an orientation change on a handheld device. Take the example from the existing comment, a 1000x500 screen and an 800x600 texture. Start gives `aspectrect` = (0, -250, 1000, 750). If the screen becomes 500x1000, the present lines keep drawing that same rectangle. The image runs to x = 1000 on a 500-wide screen, so half of it is off to the right. It also ends at y = 500, so the lower half of the screen has no splash at all.

The fix is to move the fitting into its own method, `FitToScreen`, which both `Start` and `Update` can call. The method records the screen size it fitted against in two new private fields. `Update` compares the current `Screen.width` and `Screen.height` with those fields and refits when either differs. For the 500x1000 case, `screenratio` is 0.5 and `texratio` is about 1.333, so the else branch runs. The fitted width is (800/600)*1000 ≈ 1333.33 and x is 250 − 666.67 ≈ −416.67, which gives a rectangle of about (−416.67, 0, 1333.33, 1000). That is the same result `Start` would have produced had the game launched at that size.

I considered simply recomputing the layout in `OnGUI` every call. `OnGUI` can run several times per frame, though, and the work only matters when the size actually changes. Comparing two ints in `Update` is cheaper and keeps the drawing code as it is. Since `Update` runs before `OnGUI` in a frame, the rectangle is already current when it is drawn.

While moving the code, I am rewriting the two branches with locals: `fittedHeight` for the wide-screen branch and `fittedWidth` for the other. The first of these repeated expressions appears three times inline today and the second four times. The new locals keep the exact operand order, for example `((1f*IxnezoScreen.height)/IxnezoScreen.width)*Screen.width`, so the floats come out bit for bit the same. `Screen.height/1f` minus the fitted height is the same value as `Screen.height - fittedHeight` after the implicit int-to-float conversion. In the else branch, `aspectrect2` was built from the identical expression as `aspectrect`, so assigning the struct copies the same values. `aspectrect2` in the wide branch stays (0, 0, width, fittedHeight). The public fields keep their names, so scene data and the code that adds the `LoadingScreen` component are unaffected.

One edge case needs care. A minimised window can report a width or height of 0. `screenratio` divides by `Screen.height`, so refitting then would put infinities or NaNs into the rectangles. The original `Start` had the same exposure, but only at launch. A refit now happens at arbitrary moments, so `Update` only refits when both dimensions are positive. Otherwise it keeps the last good layout until the window comes back.

The `disablesplash` path is unchanged. `Start` still destroys the object and then calls `FitToScreen`, just as it used to run the inline code, and the comment saying the rest of `Start` still runs stays accurate. The header comment claims only `Start` fits the texture, which will no longer be true, so it needs to mention the refit in `Update`. The comment describing the two branches moves into the new method unchanged.

A test should check three things. First, the 1000x500 screen still yields (0, −250, 1000, 750) at start. Second, after switching to 500x1000 the next `Update` yields about (−416.67, 0, 1333.33, 1000), and `aspectrect2` equals `aspectrect` in that branch. Third, a frame reporting a zero height leaves both rectangles untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash texture that fades out, starts the challenge check once and then removes itself.
- * Start fits the texture to the screen; Update advances the timer, sets the alpha and lets a click
- * skip to five seconds; OnGUI draws the texture with that alpha.
+ * Start fits the texture to the screen and Update fits it again whenever the screen size changes.
+ * Update also advances the timer, sets the alpha and lets a click skip to five seconds; OnGUI draws
+ * the texture with that alpha.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public Rect aspectrect;
     public Rect aspectrect2;
 
+    // The screen size the rects were last fitted to.
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
     void Start () {
         // A stored flag of 1 skips the splash once and resets the flag; Destroy takes effect after
         // this frame, so the rest of Start still runs.
@@ -25,21 +30,36 @@
             PlayerPrefs.SetInt("disablesplash", 0);
             Destroy (gameObject);
         }
+        FitToScreen();
+    }
+
+    // Works out where the texture is drawn for the current screen size and remembers that size,
+    // so Update can tell when it changes.
+    void FitToScreen () {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         screenratio = (1f/Screen.height)*Screen.width;
         texratio = (1f/IxnezoScreen.height)*IxnezoScreen.width;
         // When the screen is wider than the texture, the width fills the screen and the image is
         // bottom-aligned. For a 1000x500 screen and an 800x600 texture, the height is 750 and y is
         // -250. Otherwise the height fills the screen and the image is centred horizontally.
         if (texratio < screenratio) {
-            aspectrect = new Rect(0, (Screen.height/1f)-(((1f*IxnezoScreen.height)/IxnezoScreen.width)*Screen.width)/1f, ((Screen.width/1f)), ((1f*IxnezoScreen.height)/IxnezoScreen.width)*Screen.width);
-            aspectrect2 = new Rect(0, 0, ((Screen.width/1f)), ((1f*IxnezoScreen.height)/IxnezoScreen.width)*Screen.width);
+            float fittedHeight = ((1f*IxnezoScreen.height)/IxnezoScreen.width)*Screen.width;
+            aspectrect = new Rect(0, Screen.height-fittedHeight, Screen.width, fittedHeight);
+            aspectrect2 = new Rect(0, 0, Screen.width, fittedHeight);
         } else {
-            aspectrect = new Rect((Screen.width/2f)-(((1f*IxnezoScreen.width)/IxnezoScreen.height)*Screen.height)/2f, 0, ((1f*IxnezoScreen.width)/IxnezoScreen.height)*Screen.height, ((Screen.height/1f)));
-            aspectrect2 = new Rect((Screen.width/2f)-(((1f*IxnezoScreen.width)/IxnezoScreen.height)*Screen.height)/2f, 0, ((1f*IxnezoScreen.width)/IxnezoScreen.height)*Screen.height, ((Screen.height/1f)));
+            float fittedWidth = ((1f*IxnezoScreen.width)/IxnezoScreen.height)*Screen.height;
+            aspectrect = new Rect((Screen.width/2f)-fittedWidth/2f, 0, fittedWidth, Screen.height);
+            aspectrect2 = aspectrect;
         }
     }
 
     void Update () {
+        // Refit when the window is resized or the device rotates. A zero size (for example a
+        // minimised window) keeps the last layout instead of dividing by zero.
+        if (Screen.width > 0 && Screen.height > 0 && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+            FitToScreen();
+        }
         timer += Time.deltaTime;
         // The alpha is 1 or more until 3 seconds, reaches 0 at 4 seconds and is negative until it
         // is forced to 0 at 5.
